Recognition of DISM's Spanish messages depends on which accents happen to survive capture. ScanHealth and RestoreHealth know different spellings of the same "no damage" sentence, so a clean store can be reported as a completed restore with an unknown repair count. "Se reparó 1 archivo" yields no count at all, and a status sentence broken over two lines is missed. The scan, restore and cleanup results should be the same whatever the accents, the way they are encoded, or the spacing and line breaks within a phrase. Error text quoted in summaries must stay exactly as DISM printed it.

The parser decides its status by looking for known sentences in the captured text, and for Spanish it does so by listing spellings one at a time. Each condition is a chain of `Contains` calls with `OrdinalIgnoreCase`, which forgives case but not accents. Every accented word therefore doubles the number of possible spellings, and the chains carry only some of them.

The gaps are easy to find once the two healthy checks are put side by side. The scan check has six wordings, among them "No se detecto ningun daño en el almacen de componentes". The restore check has five, and that unaccented one is not there. Neither check has the fully plain "No se detecto ningun dano", nor "danos" together with an accented "almacén". These are holes in a hand-written enumeration rather than deliberate distinctions.

The consequence in the restore path is more than cosmetic. Take the output "No se detecto ningun daño en el almacen de componentes. La operacion se completo correctamente." with exit code 0. None of the five healthy wordings matches, so the parser moves on to the completion chain, where "La operacion se completo correctamente" does match. No repaired-file phrase exists, so `ParseRepairedCount` returns null and the result says 0 files with the unknown flag set. The text plainly says nothing was wrong, and the healthy branch's own comment says that case should be a known 0.

The repaired-file pattern has the same weakness in a different shape. It accepts "se reparo" or "se repararon" before the number, but the correctly written singular is "se reparó". For "Se reparó 1 archivo. La operación se completó correctamente." the completion check succeeds, yet the pattern finds nothing and the count is unknown. It is odd that the misspelled form works and the correct one does not.

There are two further variations no list of spellings can sensibly cover. An accented letter can arrive as a single character or as a plain letter followed by a combining mark, and ordinal comparison treats those as different. A sentence can also be broken by a line ending or doubled space where the literal has one space, so "The component store is" followed on the next line by "repairable" is not recognised as repairable today.

Adding the missing literals is the smallest possible answer, and I reject it. It repairs the combinations I happen to notice, leaves the two healthy lists free to drift again, and does nothing for combining marks or broken lines. Turning every sentence into a regex with classes such as the `almac[eé]n` already used for reclaimed space is the other route the code suggests, but that makes long sentences hard to read and still misses the combining form.

I prefer to reduce the text to one plain form and compare that. `FoldForMatching` replaces the Spanish accented letters with their base letters, drops combining marks and turns each run of whitespace into one space. Each parse method folds the output once and uses that copy for all phrase checks and patterns. Case is left alone, because the comparisons and the regexes already ignore it.

The obvious library route is `string.Normalize` with a decomposed form, followed by removing the marks. I avoid it because it throws on malformed text such as a lone surrogate, and the current comparisons accept any string. Its behaviour can also depend on how globalization is configured at run time. A small switch over the letters Spanish uses is predictable and cannot fail, and a check for `UnicodeCategory.NonSpacingMark` deals with the text that arrives already decomposed.

The sentences themselves move into four tables: unrepairable, repairable, healthy and restore completed. The healthy one is shared by scan and restore, which is what stops those two from disagreeing. I fold the table entries when they are built, so they can be written in correct Spanish. If they had to be typed in folded form, one stray accent in a future entry would make it silently dead. The tables are static and only ever read, which matters because the program registers this class as a singleton for `IDismOutputParser`.

With the new lines, the first example folds to text containing "No se detecto ningun dano en el almacen de componentes", which the shared healthy table matches, so restore reaches its healthy branch before it ever looks at completion. The second folds to "Se reparo 1 archivo. La operacion se completo correctamente.", the existing pattern captures "1", and the count becomes a known 1. The broken "The component store is repairable" becomes a single line and matches as well.

The order of the checks has to stay as it is. In the scan, unrepairable must still be tested before repairable, and folding makes that no less important: "no se puede reparar el almacen de componentes" contains the repairable wording as a substring. Restore still looks at the reboot notice first. Anything a chain accepts now is still accepted, because folding the old literal and folding the text that contains it produce the same run of characters.

The error text is the one thing that must not go through the folded copy. Its pattern reads up to the end of the line, and the match is placed in the summary, so flattened line breaks would drag the rest of the output into the message and the user would see Spanish stripped of its accents. I keep `output` and the folded copy as separate variables for that reason, and the comments at the folding points say which one the error branch uses.

Collapsing line breaks does mean a phrase can in principle be assembled from the end of one line and the start of the next. The wordings are long enough, and specific enough, that I accept this; the reboot pattern has some of the shortest ones, and there a notice split over two lines is precisely the case worth catching. Characters such as "ñ" losing their identity is harmless for the same reason, since the comparison is always against a whole phrase. A letter that capture has already replaced with a question mark is not recovered, as there is nothing left to fold. The cost is one linear pass and one extra string per parse, which is small beside running DISM.

Tests should feed each Spanish sentence in accented, unaccented, mixed and combining-mark form and expect one result, with the healthy sentences run through both scan and restore. Others should pin "Se reparó 1 archivo" giving 1, a sentence split by a carriage return and line feed, and the unrepairable wording winning over the repairable one. Cleanup needs a reclaimed-space line whose "almacén" uses a combining accent. Finally, an accented "Error:" line followed by more text should appear in the summary with its accents intact and without the following lines, and a lone surrogate in the output should not throw.

@@ -1,13 +1,17 @@
 /*
  * Turns captured DISM text and its exit code into normalized results for ScanHealth, RestoreHealth
  * and component cleanup. Each parse method first rejects null or whitespace output as Failed, then
- * runs ordered case-insensitive phrase checks and regexes that cover English and Spanish wording
- * (Spanish with and without accents). The first branch that matches decides the status, so when
- * output holds several markers the order of the checks sets the result. The class keeps no
- * per-call state; it only reads the shared static regexes, and RestoreHealth takes its
- * repaired-file count from ParseRepairedCount.
+ * runs ordered case-insensitive phrase checks and regexes that cover English and Spanish wording.
+ * Those checks read a folded copy of the output, in which accents are gone and every run of
+ * whitespace is one space, so neither the spelling of a Spanish word nor a line break inside a
+ * sentence affects the result. Error messages are always quoted from the original output. The
+ * first branch that matches decides the status, so when output holds several markers the order of
+ * the checks sets the result. The class keeps no per-call state; it only reads the shared static
+ * regexes and phrase tables, and RestoreHealth takes its repaired-file count from
+ * ParseRepairedCount.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Models;
@@ -35,9 +39,10 @@
     /// <summary>
     /// Takes a label, then colons or spaces, then a number made of digits, dots and commas, then an
     /// optional unit; "Space reclaimed: 1,5 GB" gives group 1 "1,5" and group 2 "GB".
+    /// Runs on folded output, so the Spanish label is spelled without its accent.
     /// </summary>
     private static readonly Regex _reclaimedSpaceRegex =
-        new(@"(?:Reclaimed(?:\s+Space)?|Space\s+reclaimed|Espacio\s+(?:reclamado|recuperado)(?:\s+del\s+almac[eé]n\s+de\s+componentes)?)[:\s]+([\d\.,]+)\s*(GB|MB|KB|Bytes|B)?", RegexOptions.IgnoreCase);
+        new(@"(?:Reclaimed(?:\s+Space)?|Space\s+reclaimed|Espacio\s+(?:reclamado|recuperado)(?:\s+del\s+almacen\s+de\s+componentes)?)[:\s]+([\d\.,]+)\s*(GB|MB|KB|Bytes|B)?", RegexOptions.IgnoreCase);
     /// <summary>
     /// Group 1 holds only digits, so the count parses without sign or separator handling.
     /// </summary>
@@ -53,19 +58,66 @@
     private static Regex ReclaimedSpaceRegex() => _reclaimedSpaceRegex;
     private static Regex PackagesRemovedRegex() => _packagesRemovedRegex;
 
+    // Phrase tables. Entries are written the way DISM spells them, accents included; Phrases folds
+    // them once, and they are compared only with output folded by the same method. One entry
+    // therefore covers every accented, unaccented or mixed spelling of its sentence.
+
+    /// <summary>
+    /// The component store is corrupt beyond repair. The repairable wording can occur inside these
+    /// sentences ("no se puede reparar el almacén de componentes"), so this table must be checked
+    /// before <see cref="_repairablePhrases"/>.
+    /// </summary>
+    private static readonly string[] _unrepairablePhrases = Phrases(
+        "cannot be repaired",
+        "not repairable",
+        "no se puede reparar",
+        "no se pueden reparar",
+        "no es reparable");
+
+    /// <summary>
+    /// The component store is corrupt, but a RestoreHealth run can fix it.
+    /// </summary>
+    private static readonly string[] _repairablePhrases = Phrases(
+        "The component store is repairable",
+        "Se puede reparar el almacén de componentes",
+        "El almacén de componentes se puede reparar");
+
+    /// <summary>
+    /// The component store is clean. ScanHealth and RestoreHealth share this table, so both
+    /// recognise the same wordings.
+    /// </summary>
+    private static readonly string[] _healthyPhrases = Phrases(
+        "No component store corruption detected",
+        "No se detectaron daños en el almacén de componentes",
+        "No se detectó ningún daño en el almacén de componentes");
+
+    /// <summary>
+    /// RestoreHealth ran to completion, whether or not it states how many files it repaired.
+    /// </summary>
+    private static readonly string[] _restoreCompletedPhrases = Phrases(
+        "The restore operation completed successfully",
+        "corruption was repaired",
+        "The operation completed successfully",
+        "La operación de restauración se completó correctamente",
+        "La operación se completó correctamente",
+        "Limpieza del almacén de componentes completada",
+        "se repararon los daños");
+
     // Repaired-file count for the healthy path. DISM reports it in two shapes we have
     // observed: "<N> files were repaired" and the Spanish "se repararon <N> archivos".
+    // The pattern runs on folded output, where the singular "se reparó" reads "se reparo".
     private static readonly Regex _filesRepairedRegex =
         new(@"(?:(\d+)\s+(?:files?|archivos?)\s+(?:were\s+|was\s+)?(?:repaired|reparados?))|(?:se\s+repar(?:o|aron)\s+(\d+)\s+archivos?)", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Extracts a verified repaired-file count from a DISM scan output, or null when the
     /// output does not report one. Callers MUST treat a null result as "count unknown".
-    /// </summary>
-    private static int? ParseRepairedCount(string output)
+    /// Expects output that has been through <see cref="FoldForMatching"/>.
+    /// </summary>
+    private static int? ParseRepairedCount(string foldedOutput)
     {
         // Only the first matching phrase in the output is used; any later count lines are ignored.
-        var match = _filesRepairedRegex.Match(output);
+        var match = _filesRepairedRegex.Match(foldedOutput);
         if (!match.Success)
         {
             return null;
@@ -81,6 +133,92 @@
             : null;
     }
 
+    /// <summary>
+    /// Builds a phrase table by folding each wording exactly as the output is folded, so an accent
+    /// typed in a table entry can never keep it from matching.
+    /// </summary>
+    private static string[] Phrases(params string[] wordings) =>
+        Array.ConvertAll(wordings, FoldForMatching);
+
+    /// <summary>
+    /// Tells whether folded output holds at least one phrase of a table, ignoring case.
+    /// </summary>
+    private static bool ContainsAny(string foldedOutput, string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            if (foldedOutput.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reduces text to the form used for phrase matching: Spanish accented letters become their
+    /// base letter, combining marks are dropped, and each run of whitespace, line breaks included,
+    /// becomes one space. Case is kept. The result is for matching only and must not be shown to
+    /// the user, because it has lost its accents and its line structure.
+    /// </summary>
+    private static string FoldForMatching(string text)
+    {
+        // Works character by character instead of calling string.Normalize, which throws on
+        // malformed text such as a lone surrogate; captured output must never make parsing throw.
+        var folded = new StringBuilder(text.Length);
+        var pendingSpace = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            // A decomposed "é" is a plain "e" followed by a combining mark; without the mark it
+            // equals the folded form of the single-character "é".
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // The space is written only once the next visible character arrives, so the result has
+            // no leading or trailing space.
+            if (pendingSpace && folded.Length > 0)
+            {
+                folded.Append(' ');
+            }
+
+            pendingSpace = false;
+            folded.Append(FoldLetter(c));
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Maps the accented letters used in Spanish to their base letter and returns any other
+    /// character unchanged.
+    /// </summary>
+    private static char FoldLetter(char c) => c switch
+    {
+        'á' => 'a',
+        'é' => 'e',
+        'í' => 'i',
+        'ó' => 'o',
+        'ú' or 'ü' => 'u',
+        'ñ' => 'n',
+        'Á' => 'A',
+        'É' => 'E',
+        'Í' => 'I',
+        'Ó' => 'O',
+        'Ú' or 'Ü' => 'U',
+        'Ñ' => 'N',
+        _ => c
+    };
+
     /// <inheritdoc />
     public RepairOperationResult ParseScanHealth(string output, int exitCode = 0)
     {
@@ -95,14 +233,11 @@
             };
         }
 
-        // English: "The component store cannot be repaired" (and "not repairable").
-        // Spanish: "El almacén de componentes no se puede reparar" / "...no se pueden
-        // reparar", or "no es reparable".
-        if (output.Contains("cannot be repaired", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("not repairable", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("no se puede reparar", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("no se pueden reparar", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("no es reparable", StringComparison.OrdinalIgnoreCase))
+        // Phrase checks read the folded copy; the error branch below keeps using the original
+        // output so that its message is quoted as DISM printed it.
+        var folded = FoldForMatching(output);
+
+        if (ContainsAny(folded, _unrepairablePhrases))
         {
             // The unrepairable check runs before the repairable one, so output that holds both
             // phrases is reported as Failed. FilesCorrupt is a fixed 1 that marks corruption, not
@@ -116,14 +251,7 @@
             };
         }
 
-        // English: "The component store is repairable".
-        // Spanish: "Se puede reparar el almacén de componentes" / "...el almacen de
-        // componentes" (without accents), or the variant with "El ... se puede reparar".
-        if (output.Contains("The component store is repairable", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("Se puede reparar el almacén de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("Se puede reparar el almacen de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("El almacén de componentes se puede reparar", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("El almacen de componentes se puede reparar", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(folded, _repairablePhrases))
         {
             // A repairable store is not yet fixed, so the result is NeedsAttention rather than
             // Failed or Success.
@@ -136,16 +264,7 @@
             };
         }
 
-        // English: "No component store corruption detected".
-        // Spanish: "No se detectaron daños en el almacén de componentes" (also written
-        // without accents), or the variant "No se detectó ningún daño en el almacén de
-        // componentes".
-        if (output.Contains("No component store corruption detected", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectaron daños en el almacén de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectaron daños en el almacen de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectaron danos en el almacen de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectó ningún daño en el almacén de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detecto ningun daño en el almacen de componentes", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(folded, _healthyPhrases))
         {
             // A recognised healthy phrase wins even when exitCode is nonzero, because the
             // exit-code check below is reached only when no status phrase matched.
@@ -199,8 +318,10 @@
         }
 
         // The reboot check comes before the error check, so output that asks for a reboot is
-        // Scheduled even when the exit code is nonzero or an "Error:" line appears.
-        if (RebootRegex().IsMatch(output))
+        // Scheduled even when the exit code is nonzero or an "Error:" line appears. It reads the
+        // folded copy, as do the phrase checks; only the error branch needs the original output.
+        var folded = FoldForMatching(output);
+        if (RebootRegex().IsMatch(folded))
         {
             return new RepairOperationResult
             {
@@ -226,12 +347,9 @@
         }
 
         // A clean store means nothing was repaired, so the count is a known 0 and not flagged as
-        // unknown.
-        if (output.Contains("No component store corruption detected", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectaron daños en el almacén de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectaron daños en el almacen de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectaron danos en el almacen de componentes", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("No se detectó ningún daño en el almacén de componentes", StringComparison.OrdinalIgnoreCase))
+        // unknown. This must precede the completion check, because DISM can print its generic
+        // completion line after the healthy sentence.
+        if (ContainsAny(folded, _healthyPhrases))
         {
             return new RepairOperationResult
             {
@@ -242,25 +360,11 @@
             };
         }
 
-        // Successful completion lines. Spanish variants: "La operación de restauración
-        // se completó correctamente", "Limpieza del almacén de componentes completada",
-        // or the generic "La operación se completó correctamente". Spanish forms may be
-        // written with or without accents, so match both variants.
-        if (output.Contains("The restore operation completed successfully", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("corruption was repaired", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("The operation completed successfully", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("La operación de restauración se completó correctamente", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("La operacion de restauracion se completo correctamente", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("La operación se completó correctamente", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("La operacion se completo correctamente", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("Limpieza del almacén de componentes completada", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("Limpieza del almacen de componentes completada", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("se repararon los daños", StringComparison.OrdinalIgnoreCase) ||
-            output.Contains("se repararon los danos", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAny(folded, _restoreCompletedPhrases))
         {
             // DISM can report a completed restore even when no count is stated; never
             // invent a repair count.
-            var count = ParseRepairedCount(output);
+            var count = ParseRepairedCount(folded);
 
             // With "5 files were repaired" this gives FilesRepaired 5 and FilesRepairedUnknown
             // false; with no count line it gives 0 and true, so 0 alone never means zero repairs.
@@ -300,9 +404,13 @@
                 Summary: "No output received from DISM.");
         }
 
+        // The counts and the reboot notice are read from the folded copy; the error branch quotes
+        // the original output.
+        var folded = FoldForMatching(output);
+
         // Stays 0 when no reclaimed-space line matches or its number fails to parse.
         long reclaimedBytes = 0;
-        var reclaimedMatch = ReclaimedSpaceRegex().Match(output);
+        var reclaimedMatch = ReclaimedSpaceRegex().Match(folded);
         if (reclaimedMatch.Success)
         {
             // Commas become dots so a comma-decimal value such as "1,5" parses under the invariant
@@ -329,7 +437,7 @@
 
         // Stays 0 when no packages line matches or the digits overflow int.
         int packagesRemovedCount = 0;
-        var packagesMatch = PackagesRemovedRegex().Match(output);
+        var packagesMatch = PackagesRemovedRegex().Match(folded);
         // The group holds only digits, so parsing the span directly avoids a substring allocation.
         if (packagesMatch.Success && int.TryParse(packagesMatch.Groups[1].ValueSpan, out var packagesVal))
         {
@@ -338,7 +446,7 @@
 
         // Both counts are parsed before any status branch, so reboot, failure and success results
         // all carry them.
-        if (RebootRegex().IsMatch(output))
+        if (RebootRegex().IsMatch(folded))
         {
             return new ComponentCleanupResult(
                 SpaceReclaimedBytes: reclaimedBytes,
